The database tests never check that a report from one printer leaves other printers' jobs alone. The cartridge test has a single job, and the schedule-shift test has jobs on a single printer. A status applied to every job, whatever its printer, would therefore still pass both. We want both tests to include a job on a second printer and to show that it gets no cartridge and keeps its start time. It should also be easy to set up a job or a basic status for any printer, because today that means repeating the setup by hand.

The gap is in what the two tests put on the table. In the cartridge test there is one job, saved on P1, and one status, which says P1 is building. The closing checks fetch the materials for that job and compare serial, type and lot. If the collector wrote the same cartridge against every job it knows, those checks would give exactly the same answers, because no second job is asked about.

The schedule test has the same blind spot. The reservation and the build both carry the same generated printer name, and the build is three hours clear of the reservation's end. That pins down that a distant job on the reserved printer stays put. It says nothing about a job that falls inside the reserved hours on a different printer, which is the job most likely to be moved wrongly if the printer name were ignored.

Part of the reason is that NewJob cannot express the second job. It fixes ModelerName to P1, Type to Build and the start to 09:00 tomorrow, so the schedule test calls AddJob itself and fills in names, types and times before saving. The status side is no better: the same two row insertions for ExtractedStatus and General occur in three tests, differing only in the printer name and the state.

I give NewJob optional parameters for printer, type and start, placed after the existing file parameter. The defaults are the values fixed there today, so a call with only a name, or a name and a file, still yields a Build job on P1 from 09:00 to 11:00 tomorrow. The start is a nullable DateTime because a default parameter must be a constant and tomorrow is not one. The length stays at two hours for every job; nothing here needs another length, so I don't add a parameter for it.

For the statuses I add NewStatus, which takes a printer and a state and fills the two rows. It writes the state to both modelerState and modelerStatus, as all three tests do by hand, and keeps the modeler type at dimension. It leaves out the current job and the cartridges, since only the cartridge test needs those and it can add them to what it gets back. The history test gains no new check; it only takes its Idle status from the same place, so the rows are not spelled out twice.

In the cartridge test I save a second job on a freshly tagged printer before building the status. P1 then reports its one cartridge. With serial SN followed by the first job's ID, the existing checks expect one material for that job, and the new check expects an empty list for the waiting one. Under the present lines a collector that recorded the cartridge twice, once per job, passes; with the second job in place it fails on that last check. The second printer needs no registration as far as I can tell, since the schedule test already saves jobs under made-up printer names.

In the schedule test I add a third job that starts one hour into the reservation on another printer. Say the test runs at 14:20. The reservation covers 14:00 to 16:00, the build starts at 19:00, and the new job starts at 15:00. Today only the 19:00 start is checked. With the third job, a shift that overlooked the printer name and pushed the 15:00 job past 16:00 would show up as a different stored start. Near midnight the arithmetic still holds: a reservation from 23:00 puts the third job at 00:00 the next day and the build at 04:00.

I keep this in the existing test and not in a separate one. The call to ShiftSchedule is asserted to return true, and I only know that result for a printer holding both a reservation and a later build. A case with just the reservation might return something else, and I don't want to guess at that. Adding a job elsewhere leaves the reserved printer's own plan as it was.

The comparison needs care too. Today the expected value is job.StartTime, read after the shift has run. If the shift works on the same in-memory objects, which is probable given the shared JobMgr, a moved job could carry its new time on both sides and still look unmoved. I therefore hold the reservation's start in a local and derive the expectations from it: five hours later for the build, one hour later for the job elsewhere. For the 14:20 run that means 19:00 and 15:00 whatever happens to the objects.

Two small differences follow from using NewJob in the schedule test. The build now lasts two hours instead of one, and the jobs are saved one after the other, not in a single save. Neither touches what the test is about: the build still begins three hours after the reservation ends, and everything is stored before ShiftSchedule is called.

@@ -43,20 +43,33 @@
 
         /// <summary>
         /// Returns the job after SaveJobs, so its JobID and JobFileID are those of the saved row.
-        /// Each job is on P1, of type Build, and runs from 09:00 to 11:00 tomorrow.
+        /// Unless told otherwise the job is on P1, of type Build, and starts at 09:00 tomorrow. It
+        /// always lasts two hours.
         /// </summary>
-        static Job NewJob(string name, JobFile file = null)
+        static Job NewJob(string name, JobFile file = null, string printer = "P1", string type = "Build", DateTime? start = null)
         {
             JobList jobs = JobMgr.Instance.Jobs;
             Job job = JobMgr.Instance.AddJob();
             job.Name = name;
-            job.ModelerName = "P1";
-            job.Type = "Build";
+            job.ModelerName = printer;
+            job.Type = type;
             job.JobFile = file;
-            job.StartTime = DateTime.Today.AddDays(1).AddHours(9);
+            job.StartTime = start ?? DateTime.Today.AddDays(1).AddHours(9);
             job.EndTime = job.StartTime.AddHours(2);
             JobMgr.Instance.SaveJobs();
             return job;
+        }
+
+        /// <summary>
+        /// Returns a status that reports the printer in the given state, with no current job and
+        /// no cartridges.
+        /// </summary>
+        static SafeModelerStatus NewStatus(string printer, string state)
+        {
+            var status = new SafeModelerStatus();
+            status.ExtractedStatus.Rows.Add(status.ExtractedStatus.NewRow().Also(r => { r["currentModeler"] = printer; r["modelerState"] = state; }));
+            status.General.Rows.Add(status.General.NewRow().Also(r => { r["modelerType"] = "dimension"; r["modelerStatus"] = state; }));
+            return status;
         }
 
         [Fact]
@@ -159,11 +172,11 @@
         public void CartridgesOfAPrinterBuildingAJobAreRecordedAsUsedByIt()
         {
             Job job = NewJob("Cartridges " + Tag());
+            // This one waits on another printer while P1 reports its cartridge.
+            Job waiting = NewJob("Waiting " + Tag(), printer: "W" + Tag());
             // The serial includes the job ID, so each run's cartridge is distinct.
             string serial = "SN" + job.JobID;
-            var status = new SafeModelerStatus();
-            status.ExtractedStatus.Rows.Add(status.ExtractedStatus.NewRow().Also(r => { r["currentModeler"] = "P1"; r["modelerState"] = "Building"; }));
-            status.General.Rows.Add(status.General.NewRow().Also(r => { r["modelerType"] = "dimension"; r["modelerStatus"] = "Building"; }));
+            SafeModelerStatus status = NewStatus("P1", "Building");
             // The current job's name ends in the __!OBDAVIA marker and the job ID, the same form
             // the download test finds in the printer queue; the material recorded below is tied to
             // this job.
@@ -188,15 +201,15 @@
             Assert.Equal(serial, used.MaterialSerialNumber);
             Assert.Equal("ABSplus", used.MaterialType);
             Assert.Equal("L7", used.MaterialLotNumber);
+            // Nothing is recorded for the job on the other printer.
+            Assert.Empty(JobMaterialList.GetJobMaterialForJob(waiting.JobID).Cast<JobMaterial>());
         }
 
         [Fact]
         public void CollectedStatusIsStoredAndReadBackWithItsHistory()
         {
             string name = "H" + Tag();
-            var status = new SafeModelerStatus();
-            status.ExtractedStatus.Rows.Add(status.ExtractedStatus.NewRow().Also(r => { r["currentModeler"] = name; r["modelerState"] = "Idle"; }));
-            status.General.Rows.Add(status.General.NewRow().Also(r => { r["modelerType"] = "dimension"; r["modelerStatus"] = "Idle"; }));
+            SafeModelerStatus status = NewStatus(name, "Idle");
             string file = Path.GetTempFileName();
             status.WriteXml(file);
             StatusCollector.Instance.CollectModelerStatus(name, file, "test");
@@ -217,28 +230,23 @@
         public void JobScheduledLaterThanAReservationEndsKeepsItsStart()
         {
             string name = "R" + Tag();
-            JobList jobs = JobMgr.Instance.Jobs;
-            Job block = JobMgr.Instance.AddJob(), job = JobMgr.Instance.AddJob();
-            (block.Name, block.ModelerName, block.Type) = ("Block " + Tag(), name, "Reservation");
-            (job.Name, job.ModelerName, job.Type) = ("After " + Tag(), name, "Build");
             // The reservation starts at the current hour today and lasts two hours; the build
             // starts three hours after it ends.
-            block.StartTime = DateTime.Today.AddHours(DateTime.Now.Hour);
-            block.EndTime = block.StartTime.AddHours(2);
-            job.StartTime = block.EndTime.AddHours(3);
-            job.EndTime = job.StartTime.AddHours(1);
-            JobMgr.Instance.SaveJobs();
-            var status = new SafeModelerStatus();
-            status.ExtractedStatus.Rows.Add(status.ExtractedStatus.NewRow().Also(r => { r["currentModeler"] = name; r["modelerState"] = "Idle"; }));
-            status.General.Rows.Add(status.General.NewRow().Also(r => { r["modelerType"] = "dimension"; r["modelerStatus"] = "Idle"; }));
+            DateTime reserved = DateTime.Today.AddHours(DateTime.Now.Hour);
+            NewJob("Block " + Tag(), printer: name, type: "Reservation", start: reserved);
+            Job job = NewJob("After " + Tag(), printer: name, start: reserved.AddHours(5));
+            // The third job starts within the reserved hours, but on another printer.
+            Job elsewhere = NewJob("Elsewhere " + Tag(), printer: "E" + Tag(), start: reserved.AddHours(1));
+            SafeModelerStatus status = NewStatus(name, "Idle");
 
             // ShiftSchedule returns true here, and the build job, three hours clear of the
             // reservation, keeps its start.
             Assert.True(StatusCollector.Instance.ShiftSchedule(name, status, false));
 
-            // job.StartTime is the value set in memory before the save, compared with the stored
-            // one.
-            Assert.Equal(job.StartTime, Job.GetJobFromID(job.JobID).StartTime);
+            // The stored starts are compared with the planned times and not with the job objects,
+            // which the shift may have changed as well.
+            Assert.Equal(reserved.AddHours(5), Job.GetJobFromID(job.JobID).StartTime);
+            Assert.Equal(reserved.AddHours(1), Job.GetJobFromID(elsewhere.JobID).StartTime);
         }
 
         [Fact]
